The script test's value checks can pass even if the script never runs. A camera that already starts with Width 96, ExposureTime 1500.5, PixelFormat Mono16 or Height 24 would satisfy them. The test should show that the script actually changed those values.

In the configuration-script test, the grabber runs a script that writes Width 96, ExposureTime 1500.5 and PixelFormat "Mono16". The test then reads those three features back through `grabber.Remote.Get` and compares them with the same values. Later it runs a script whose first line sets Height to 24 and whose second line fails on the read-only StreamID. It then asserts Height is 24 to show the first line was not rolled back. None of these checks looks at the state before the script runs. If a feature already holds the target value, the assertion passes whether or not the script wrote it. The no-rollback check is the weakest. Height 24 left over from defaults would look exactly like a successful, unrolled-back write.

One option is to prime each feature with a different value before the real script. That would mean guessing more values the remote device accepts, and the test would depend on more assumptions. Reading each feature first and asserting it differs from what the script will write only uses calls the test already makes. It states the precondition plainly. If a device default ever matches, the test fails at the precondition with a clear message instead of passing without proving anything.

This needs two places. Before the first `RunScript`, I read Width, ExposureTime and PixelFormat and assert they are not already 96, 1500.5 and "Mono16". Before the failing script is written, I assert Height is not already 24. The first script does not touch Height, so reading it at that point still shows the state just before the failing run. `Assert.NotEqual` has overloads for int, double and string, so all three types work as they are. The existing equality checks stay unchanged.

Take a camera whose Height starts at 24. Today the no-rollback assertion passes even if the script engine dropped the first line. With the new precondition, `Assert.NotEqual(24, …)` fails before the script runs. If Height starts at, say, 64, both the precondition and the final `Assert.Equal(24, …)` pass, and the final check now really shows that the first line took effect.

@@ -32,12 +32,21 @@
                 using (var gentl = new EGenTL())
                 using (var grabber = new EGrabber(gentl))
                 {
+                    // None of the values the script writes may already be in place, or the checks
+                    // below would pass even if the script did nothing.
+                    Assert.NotEqual(96, grabber.Remote.Get<int>("Width"));
+                    Assert.NotEqual(1500.5, grabber.Remote.Get<double>("ExposureTime"));
+                    Assert.NotEqual("Mono16", grabber.Remote.Get<string>("PixelFormat"));
                     grabber.RunScript(script);
                     Assert.Equal(96, grabber.Remote.Get<int>("Width"));
                     Assert.Equal(1500.5, grabber.Remote.Get<double>("ExposureTime"));
                     Assert.Equal("Mono16", grabber.Remote.Get<string>("PixelFormat"));
                     // Interrupting while no script is running must not throw.
                     grabber.InterruptScript("none");
+
+                    // Height must not already be 24, so that the check after the failing script
+                    // shows the first line really ran and was not rolled back.
+                    Assert.NotEqual(24, grabber.Remote.Get<int>("Height"));
 
                     // The first line succeeds, and the second writes StreamID, which is read-only.
                     File.WriteAllText(script, "grabbers[0].RemotePort.set(\"Height\", 24);\ngrabbers[0].StreamPort.set(\"StreamID\", \"x\");");
